A settings tab button carries both the name of the currently active panel and an "is active" flag, but the two are unrelated: the button never works out for itself whether it is the selected tab. Every place that uses it has to compute the active flag separately and keep it in step with the active panel, which is repetitive and easy to get wrong. The button should be able to know which panel it stands for and highlight itself whenever the active panel matches. Buttons that are not told their panel should keep behaving exactly as they do now.

Right now the control registers four dependency properties and does nothing else. ActivePanel holds a string, IsActive holds a bool, and the header comment says it plainly: IsActive is an independent flag that nothing derives from ActivePanel. The button is handed the name of the active panel but has no idea which panel it represents itself, so it cannot compare anything. The ActivePanel property is effectively dead weight unless the markup does the comparison, and whoever places a row of these buttons has to compute IsActive for each one and update it whenever the selection changes.

The missing piece is the button's own identity. I want a PanelName dependency property, a string defaulting to empty, next to IsActive. Once a button knows its panel name, the active state is just whether ActivePanel equals PanelName, and the control can maintain it itself.

To keep that state current, both inputs need a property-changed callback. ActivePanelProperty is registered with PropertyMetadata("") today. I give it a static callback, and give PanelNameProperty the same one. The callback casts the DependencyObject to the button and calls a private UpdateIsActive method. One shared handler is enough because either change leads to the same comparison.

There is another approach close at hand: make IsActive read-only, or coerce it from the other two. That would break any consumer that sets or binds IsActive directly, and such consumers are exactly what the current design expects. So the derivation only applies when it has been asked for. If PanelName is null or empty, UpdateIsActive returns without touching IsActive, and existing buttons behave exactly as before. When a PanelName is given, the control manages the flag.

I write the flag with SetCurrentValue, not with the IsActive setter. The setter goes through SetValue, which replaces the local value and would quietly drop a one-way binding someone has placed on IsActive. SetCurrentValue changes the effective value and leaves the binding in place, so a button that has both a binding and a PanelName does not lose its binding. That is the standard WPF way for a control to adjust its own property.

For the comparison I use string.Equals with StringComparison.Ordinal. Panel names are identifiers rather than display text, so case-insensitive or culture-aware matching would only allow accidental matches. The static string.Equals also handles a null ActivePanel: the getter returns GetValue(...) as string, which can be null if a binding produces null, and null never equals a non-empty panel name. StringComparison needs a plain using System, which the file does not have yet. I add it next to the other System usings.

Some examples with concrete values. A button with PanelName "General" and ActivePanel "Appearance" currently shows whatever IsActive was set to, false by default. With the new logic it gets false from the comparison. When ActivePanel changes to "General", the callback runs and IsActive becomes true without the caller doing anything. Switching ActivePanel back to "Appearance" makes it false again. A button with PanelName left at "" and ActivePanel "General" keeps IsActive at its default false, or at whatever the consumer set, just as it does now. "general" against "General" gives false because the comparison is ordinal.

The order in which XAML assigns the properties does not matter. If PanelName is set before the ActivePanel binding resolves, the first comparison runs against the default "" and gives false. The later ActivePanel change then runs it again. If ActivePanel arrives first, PanelName is still empty, so nothing happens until PanelName is set. The header comment becomes wrong once this exists, so I rewrite it to describe the conditional derivation. I also add summaries to IsActive and PanelName that state who owns the flag in each case. Icon, Title and the odd TextProperty/"Title" registration are unrelated and stay as they are.

A test should pin down four things: a button with a PanelName follows ActivePanel in both directions; an empty PanelName never changes an IsActive set by the consumer; the match is case-sensitive; and a one-way binding on IsActive is still attached after the control has updated the value.

@@ -1,11 +1,13 @@
 /*
- * Defines a settings tab button control exposing an active-panel name, an active flag, an icon and
- * a title as bindable dependency properties. The code-behind only registers them and loads the
- * markup; IsActive is an independent flag that nothing here derives from ActivePanel.
+ * Defines a settings tab button control exposing an active-panel name, the button's own panel
+ * name, an active flag, an icon and a title as bindable dependency properties. When PanelName is
+ * set, IsActive is kept in step with whether ActivePanel equals it; when PanelName is empty,
+ * IsActive stays an independent flag left to whoever sets it.
  */
 using Melralix.UI.Navigation;
 using Melralix.UI.Settings;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,19 +20,35 @@
     {
         // Dependency Properties
         public static readonly DependencyProperty ActivePanelProperty = DependencyProperty.Register("ActivePanel",
-            typeof(string), typeof(SettingsTabButtonUC), new PropertyMetadata(""));
+            typeof(string), typeof(SettingsTabButtonUC), new PropertyMetadata("", OnPanelStateChanged));
         public string ActivePanel
         {
             get { return GetValue(ActivePanelProperty) as string; }
             set { SetValue(ActivePanelProperty, value); }
         }
 
+        /// <summary>
+        /// Whether this tab is the selected one. When PanelName is set, the control keeps this in
+        /// step with ActivePanel itself; when PanelName is empty, the value is left to whoever sets it.
+        /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive",
             typeof(bool), typeof(SettingsTabButtonUC), new PropertyMetadata(false));
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// The name of the panel this button stands for. When non-empty, IsActive follows whether
+        /// ActivePanel equals this name (ordinal, case-sensitive).
+        /// </summary>
+        public static readonly DependencyProperty PanelNameProperty = DependencyProperty.Register("PanelName",
+            typeof(string), typeof(SettingsTabButtonUC), new PropertyMetadata("", OnPanelStateChanged));
+        public string PanelName
+        {
+            get { return GetValue(PanelNameProperty) as string; }
+            set { SetValue(PanelNameProperty, value); }
         }
 
         /// <summary>
@@ -74,5 +92,26 @@
         {
             InitializeComponent();
         }
+
+        private static void OnPanelStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SettingsTabButtonUC button)
+            {
+                button.UpdateIsActive();
+            }
+        }
+
+        private void UpdateIsActive()
+        {
+            string panelName = PanelName;
+            if (string.IsNullOrEmpty(panelName))
+            {
+                // Without a panel name there is nothing to compare against; IsActive stays as set.
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on IsActive in place instead of replacing it.
+            SetCurrentValue(IsActiveProperty, string.Equals(ActivePanel, panelName, StringComparison.Ordinal));
+        }
     }
 }
